Choosing the icon prefab for a loot chest is hard to extend safely. Each fixed icon needs its own cache field plus a matching create-and-store expression in the selection code, and the rule for what counts as a resource icon is written out separately for each size. A new loot type or resource kind therefore means several edits that can drift apart.

Restructure this so each fixed icon is stated once and the resource rule lives in one place. Every chest and size must still give the same prefab, still built on first request and shared afterwards.

The selection code for icon prefabs does two jobs at once. It decides which icon a chest gets at a given size, and it also manages the life of each prefab through a `??` expression that creates the object and stores it in a static field. There are fifteen such fields, and each one is tied by name to exactly one expression further down.

That pairing is where the trouble lies. To give a spec type a new small icon I have to declare a field, add a case, and write the field name twice inside the return expression along with the folder and asset name. If I copy a neighbouring case and change only one of the two field names, the code still compiles, and the result is either a prefab rebuilt on every call or one icon served in place of another depending on which was asked for first. Nothing in the present shape guards against that.

The second weakness is the resource rule. The XSmall and Small cases each spell out the same five checks: loot box key, resource, festival resource, merge resource and merge currency. The Large case spells out four of them, because keys have already been dealt with just above. A new resource kind added to two of the three conditions would show the right icon at some sizes and fall through to something else, or to nothing, at another.

What varies between most of these icons is only data: a spec type, a folder and an asset name. So I want that data in two tables, one for small icons and one for large, keyed by `SpecType`. The three resource icons depend on size and not on a single spec type, so they stay as individual entries beside the tables. Three resource entries, four small ones and eight large ones account for all fifteen prefabs.

The prefabs have to stay lazy. Filling the tables with finished `SkyAssetPrefab` objects would be shorter, but it would construct all of them as soon as the class is first touched, including by code that never wants an icon. The tests, for instance, call `ConsolidateChests` on this same class, and I do not want that to start creating asset handles. Holding `Lazy<SkyAssetPrefab>` values keeps the setup down to strings and a delegate, and the constructor runs only when `Value` is first read.

I considered keeping the fields and passing them by `ref` to a small create-or-get helper. That would remove the doubled field name, but the fifteen declarations and the long case lists would remain, and adding an icon would still touch two distant places. A cache keyed by asset name is another route, but it leaves the choice of icon scattered through the cases and would mix up two assets that share a name in different folders. The tables solve selection and storage together.

Loot boxes at Large size do not belong in a table. Their prefab comes from the template found by the chest's `dropType`, with a separate prefab for a `GuaranteedLootboxTemplate`, so the answer differs between two chests of the same spec type. I keep that case as it is and let the `default` branch of the same switch consult the large table. At Small size a loot box does have one fixed icon, `Icon_Small_Lootbox`, so there it is an ordinary table entry.

Perk currently has its own `if` ahead of the large switch and returns `Icon_Generic`. It is really just another spec type with a fixed large icon, so it becomes a row in the large table. The order of precedence is not disturbed: the resource check still runs before the table is read, exactly as it runs before the Perk test today.

The resource rule moves into one private method that includes the key check. Using that five-part version in the Large case is safe, because a key chest has already returned its template's `largeIconPrefab`, or null when there is no template, before the method is called. The extra check can never be true there, so keys keep their template icon at Large size.

Take a Gear chest asked for at `XSmall_Resource`. Today it fails the five resource checks, jumps to Small, fails them again, matches none of the four small cases, jumps to Large and returns the prefab for `Icon_Large_Gear` in `gardengame/gear/ui/prefabs`. With the tables it fails `UsesResourceIcon` at each step, finds no row in `SmallIcons`, and reaches the Gear row in `LargeIcons`, which names the same folder and asset. I keep the `goto case` cascade because it expresses this fallback directly.

An Outfit chest shows the other path. At Small it returns `Icon_Small_Outfit` from `outfit/ui/prefabs` both before and after, and at Large it returns `Icon_Large_Outfit` from the same folder. A spec type with no row in either table misses both lookups, leaves the inner switch through `break`, and ends with null, which is also what an unmatched type gets now.

There is one difference in `Lazy` worth weighing. With a factory delegate and the default mode it remembers an exception from the first attempt, while the `??` form would try again on the next call. The constructor takes only a load type and two strings, so it probably just records where the asset lives and does not throw in normal use; I accept that. The default mode also makes the first creation safe across threads, which costs almost nothing here.

`Lazy` needs the `System` namespace, so that import comes with the change. The opening comment that says prefabs are kept in static fields also has to describe the tables, otherwise it would send the next reader looking for fields that are gone. The public signature of `GetLootIconPrefab` does not move, and the `LootChest` member that forwards to it with `this` and an icon type keeps compiling as it stands.

A test should pin the mapping and not the mechanism. For each spec type with a fixed icon, asking twice at the same size should return the same instance, and different icons should be different instances. A type with no small icon, such as Gear, should return the same instance for `XSmall_Resource`, `Small` and `Large`. A resource chest should give three distinct prefabs across the three sizes, and a key chest at Large should still give its loot box template's prefab and not the resource icon. Whether `SkyAssetPrefab` can be constructed inside the test project still has to be checked.

@@ -2,10 +2,11 @@
  * Turns a LootChest into the text and art used to show it: a display name, a description, a
  * requirement label, an icon prefab, a sprite asset and a store product id. Each lookup first asks
  * the chest's specType and only falls back to a template found by the chest's dropType when that
- * gives nothing. Icon prefabs are built on first request and kept in static fields, so every later
- * call returns the same instance. ConsolidateChests merges chests of one kind into a single entry
- * with summed counts.
+ * gives nothing. Fixed icons are listed once in static tables; each prefab is built on first request
+ * and kept there, so every later call returns the same instance. ConsolidateChests merges chests of
+ * one kind into a single entry with summed counts.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using Miraren;
@@ -19,24 +20,39 @@
 	public static class LootChestExt
 	{
 		/// <summary>
-		/// Prefab caches start null; only GetLootIconPrefab fills them, each on the first request
-		/// that needs it.
-		/// </summary>
-		private static SkyAssetPrefab IconPrefab_Generic;
-		private static SkyAssetPrefab IconPrefab_XSmall_Resource;
-		private static SkyAssetPrefab IconPrefab_Small_Resource;
-		private static SkyAssetPrefab IconPrefab_Small_Lootbox;
-		private static SkyAssetPrefab IconPrefab_Large_Resource;
-		private static SkyAssetPrefab IconPrefab_Large_Gear;
-		private static SkyAssetPrefab IconPrefab_Large_Blueprint;
-		private static SkyAssetPrefab IconPrefab_Small_HouseDecor;
-		private static SkyAssetPrefab IconPrefab_Large_HouseDecor;
-		private static SkyAssetPrefab IconPrefab_Small_Outfit;
-		private static SkyAssetPrefab IconPrefab_Large_Outfit;
-		private static SkyAssetPrefab IconPrefab_Large_Skin;
-		private static SkyAssetPrefab IconPrefab_Large_Unit;
-		private static SkyAssetPrefab IconPrefab_Large_MergeItem;
-		private static SkyAssetPrefab IconPrefab_Small_MergeItem;
+		/// Icons shared by every type that UsesResourceIcon accepts, one per size. As in the tables
+		/// below, a prefab is built only when its Value is first read.
+		/// </summary>
+		private static readonly Lazy<SkyAssetPrefab> XSmallResourceIcon = FixedIcon("chests/prefabs", "Icon_XSmall_Resource");
+		private static readonly Lazy<SkyAssetPrefab> SmallResourceIcon = FixedIcon("chests/prefabs", "Icon_Small_Resource");
+		private static readonly Lazy<SkyAssetPrefab> LargeResourceIcon = FixedIcon("chests/prefabs", "Icon_Large_Resource");
+
+		/// <summary>
+		/// Small icons by spec type. A type without an entry is shown with its large icon.
+		/// </summary>
+		private static readonly Dictionary<SpecType, Lazy<SkyAssetPrefab>> SmallIcons = new Dictionary<SpecType, Lazy<SkyAssetPrefab>>
+		{
+			{ SpecType.LootBox, FixedIcon("meta/lootbox/prefabs", "Icon_Small_Lootbox") },
+			{ SpecType.HouseDecor, FixedIcon("housegame/ui/prefabs", "Icon_Small_HouseDecor") },
+			{ SpecType.Outfit, FixedIcon("outfit/ui/prefabs", "Icon_Small_Outfit") },
+			{ SpecType.MergeItem, FixedIcon("event/merge/shared/prefabs", "Icon_Small_MergeItem") },
+		};
+
+		/// <summary>
+		/// Large icons by spec type. LootBox has no entry because its large icon comes from the
+		/// chest's own template.
+		/// </summary>
+		private static readonly Dictionary<SpecType, Lazy<SkyAssetPrefab>> LargeIcons = new Dictionary<SpecType, Lazy<SkyAssetPrefab>>
+		{
+			{ SpecType.Perk, FixedIcon("chests/prefabs", "Icon_Generic") },
+			{ SpecType.Gear, FixedIcon("gardengame/gear/ui/prefabs", "Icon_Large_Gear") },
+			{ SpecType.BluePrint, FixedIcon("gardengame/gear/ui/prefabs", "Icon_Large_Blueprint") },
+			{ SpecType.HouseDecor, FixedIcon("housegame/ui/prefabs", "Icon_Large_HouseDecor") },
+			{ SpecType.Outfit, FixedIcon("outfit/ui/prefabs", "Icon_Large_Outfit") },
+			{ SpecType.Skin, FixedIcon("units/shared/prefabs", "Icon_Large_Skin") },
+			{ SpecType.Unit, FixedIcon("units/shared/prefabs", "Icon_Large_Unit") },
+			{ SpecType.MergeItem, FixedIcon("event/merge/shared/prefabs", "Icon_Large_MergeItem") },
+		};
 
 		public static string GetLootName(LootChest chest)
 		{
@@ -230,39 +246,22 @@
 			switch (iconType)
 			{
 				case ChestIconType.XSmall_Resource:
-					if (chest.specType.IsLootBoxKey() ||
-						 chest.specType.IsResource() ||
-						 chest.specType.IsFestivalResource() ||
-						 chest.specType.IsMergeResource() ||
-						 chest.specType.IsMergeCurrency())
-					{
-						// The ?? assignment creates the prefab once and stores it, so later calls
-						// reuse that instance.
-						return IconPrefab_XSmall_Resource ?? (IconPrefab_XSmall_Resource = new SkyAssetPrefab(AssetLoadType.Resource, "chests/prefabs", "Icon_XSmall_Resource"));
+					if (UsesResourceIcon(chest))
+					{
+						return XSmallResourceIcon.Value;
 					}
 					goto case ChestIconType.Small;
 
 				case ChestIconType.Small:
-					if (chest.specType.IsLootBoxKey() ||
-						 chest.specType.IsResource() ||
-						 chest.specType.IsFestivalResource() ||
-						 chest.specType.IsMergeResource() ||
-						 chest.specType.IsMergeCurrency())
-					{
-						return IconPrefab_Small_Resource ?? (IconPrefab_Small_Resource = new SkyAssetPrefab(AssetLoadType.Resource, "chests/prefabs", "Icon_Small_Resource"));
-					}
-					// Only these four types have a small-specific prefab; any other type drops
-					// through to the large icon.
-					switch (chest.specType)
-					{
-						case SpecType.LootBox:
-							return IconPrefab_Small_Lootbox ?? (IconPrefab_Small_Lootbox = new SkyAssetPrefab(AssetLoadType.Resource, "meta/lootbox/prefabs", "Icon_Small_Lootbox"));
-						case SpecType.HouseDecor:
-							return IconPrefab_Small_HouseDecor ?? (IconPrefab_Small_HouseDecor = new SkyAssetPrefab(AssetLoadType.Resource, "housegame/ui/prefabs", "Icon_Small_HouseDecor"));
-						case SpecType.Outfit:
-							return IconPrefab_Small_Outfit ?? (IconPrefab_Small_Outfit = new SkyAssetPrefab(AssetLoadType.Resource, "outfit/ui/prefabs", "Icon_Small_Outfit"));
-						case SpecType.MergeItem:
-							return IconPrefab_Small_MergeItem ?? (IconPrefab_Small_MergeItem = new SkyAssetPrefab(AssetLoadType.Resource, "event/merge/shared/prefabs", "Icon_Small_MergeItem"));
+					if (UsesResourceIcon(chest))
+					{
+						return SmallResourceIcon.Value;
+					}
+					// Only the types listed in SmallIcons have a small-specific prefab; any other
+					// type drops through to the large icon.
+					if (SmallIcons.TryGetValue(chest.specType, out var smallIcon))
+					{
+						return smallIcon.Value;
 					}
 					goto case ChestIconType.Large;
 
@@ -276,25 +275,12 @@
 						var boxTemplate = LootboxTemplate.GetLootboxTemplateById(chest.specType.KeyToLootboxTemplateId());
 						return boxTemplate?.largeIconPrefab;
 					}
-					if (chest.specType.IsResource() ||
-						 chest.specType.IsFestivalResource() ||
-						 chest.specType.IsMergeResource() ||
-						 chest.specType.IsMergeCurrency())
-					{
-						return IconPrefab_Large_Resource ?? (IconPrefab_Large_Resource = new SkyAssetPrefab(AssetLoadType.Resource, "chests/prefabs", "Icon_Large_Resource"));
-					}
-					if (chest.specType == SpecType.Perk)
-					{
-						return IconPrefab_Generic ?? (IconPrefab_Generic = new SkyAssetPrefab(AssetLoadType.Resource, "chests/prefabs", "Icon_Generic"));
+					if (UsesResourceIcon(chest))
+					{
+						return LargeResourceIcon.Value;
 					}
 					switch (chest.specType)
 					{
-						case SpecType.Gear:
-							return IconPrefab_Large_Gear ?? (IconPrefab_Large_Gear = new SkyAssetPrefab(AssetLoadType.Resource, "gardengame/gear/ui/prefabs", "Icon_Large_Gear"));
-						case SpecType.BluePrint:
-							return IconPrefab_Large_Blueprint ?? (IconPrefab_Large_Blueprint = new SkyAssetPrefab(AssetLoadType.Resource, "gardengame/gear/ui/prefabs", "Icon_Large_Blueprint"));
-						case SpecType.HouseDecor:
-							return IconPrefab_Large_HouseDecor ?? (IconPrefab_Large_HouseDecor = new SkyAssetPrefab(AssetLoadType.Resource, "housegame/ui/prefabs", "Icon_Large_HouseDecor"));
 						case SpecType.LootBox:
 							var lootboxTemplate = LootboxTemplate.GetLootboxTemplateById(chest.dropType);
 							// A guaranteed loot box uses its own prefab instead of the template's
@@ -304,14 +290,12 @@
 								return (lootboxTemplate as GuaranteedLootboxTemplate).guaranteedPrefab;
 							}
 							return lootboxTemplate?.largeIconPrefab;
-						case SpecType.Outfit:
-							return IconPrefab_Large_Outfit ?? (IconPrefab_Large_Outfit = new SkyAssetPrefab(AssetLoadType.Resource, "outfit/ui/prefabs", "Icon_Large_Outfit"));
-						case SpecType.Skin:
-							return IconPrefab_Large_Skin ?? (IconPrefab_Large_Skin = new SkyAssetPrefab(AssetLoadType.Resource, "units/shared/prefabs", "Icon_Large_Skin"));
-						case SpecType.Unit:
-							return IconPrefab_Large_Unit ?? (IconPrefab_Large_Unit = new SkyAssetPrefab(AssetLoadType.Resource, "units/shared/prefabs", "Icon_Large_Unit"));
-						case SpecType.MergeItem:
-							return IconPrefab_Large_MergeItem ?? (IconPrefab_Large_MergeItem = new SkyAssetPrefab(AssetLoadType.Resource, "event/merge/shared/prefabs", "Icon_Large_MergeItem"));
+						default:
+							if (LargeIcons.TryGetValue(chest.specType, out var largeIcon))
+							{
+								return largeIcon.Value;
+							}
+							break;
 					}
 					// Types with no large icon, and icon types not listed here, leave the switch
 					// and return null.
@@ -319,6 +303,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True for the types that share the resource icons. Loot box keys count here, but at Large
+		/// size GetLootIconPrefab gives them their loot box's icon before asking.
+		/// </summary>
+		private static bool UsesResourceIcon(LootChest chest)
+		{
+			return chest.specType.IsLootBoxKey() ||
+				chest.specType.IsResource() ||
+				chest.specType.IsFestivalResource() ||
+				chest.specType.IsMergeResource() ||
+				chest.specType.IsMergeCurrency();
+		}
+
+		/// <summary>
+		/// Describes an icon prefab without building it; the first read of Value creates the prefab
+		/// and later reads reuse that instance.
+		/// </summary>
+		private static Lazy<SkyAssetPrefab> FixedIcon(string path, string assetName)
+		{
+			return new Lazy<SkyAssetPrefab>(() => new SkyAssetPrefab(AssetLoadType.Resource, path, assetName));
 		}
 
 		public static SkyAssetSprite GetSpriteAsset(LootChest chest, ChestIconType iconType)
